The year-end expense projection stretches everything spent so far this year by elapsed time, whatever kind of cost it is. An insurance premium paid once in January is multiplied as if it came every month, rent booked on the first looks inflated mid-month, and sales-driven costs ignore the season. The projection should respect how each account behaves: steady costs by whole months, sales-driven costs by last year's sales pattern when usable, irregular costs as booked plus what last year suggests is still due. Everything else keeps today's calculation, as does the rule for when a projection appears.

The projection today is one expression: ytdUsed divided by miUsed, times 12. ytdUsed is the year to date across all accounts, less the final month when that month looks truncated, and miUsed is the elapsed months on the same basis. That is a fair estimate only if every account spends evenly through time. The same method goes on to give every account a Behavior value, yet the projection is settled before that happens and never uses it.

The clearest failure is the one-off. Take an insurance premium of 12,000 paid in January, with To on 31 March and a complete final month. Three months have elapsed, so the present expression contributes 12,000 / 3 * 12 = 48,000 for a cost that will probably be 12,000. The earlier in the year the report is run, the worse this gets.

Steady costs go wrong in a subtler way when the final month is open. With To on 15 March, the elapsed time is 2 + 15/31, about 2.48 months. Rent of 10,000 booked on the first of each month already stands at 30,000 and projects to roughly 144,935 instead of 120,000. Payroll of the same size booked at month end stands at 20,000 and projects to roughly 96,623. Neither account has changed its level; only the posting day differs.

I considered correcting the total alone, for example by scaling it with last year's overall shape. That would still mix the premium with the rent, and an unusual payment last year would bend the estimate for everything. Since the behaviour is already known per account, the better place to decide is inside the account loop, with the total put together afterwards.

So I keep two sums. projRun starts as ytdUsed and holds the part still extended by elapsed time. projOwn collects estimates for accounts that have a better basis. When an account gets its own estimate, its share of ytdUsed is taken out of projRun, over exactly the slots ytdUsed covers: up to slot 22 when the month is apparently truncated, and up to 23 otherwise. Starting from ytdUsed rather than summing the remaining accounts means that when no account has its own estimate, the figure is the one produced today.

For fixed accounts the basis is the whole months of the year: their sum divided by their number, times 12. Both the rent and the payroll above give 20,000 / 2 * 12 = 120,000 on 15 March. I use this year's months rather than the account's MonthAvg because that average can reach back into the previous calendar year and would lag behind a rent increase made in January. With a complete final month, the result equals the elapsed-time figure.

For variable accounts I scale the whole months by last year's sales: the full year over the same months. If January to March brought 150,000 of last year's 1,000,000, a commission account at 30,000 by 31 March projects to 200,000, where the present expression gives 120,000. This needs last year to be covered from January, which is the same lyStart >= dsIdx test that LastYearTotal uses.

That ratio can explode if last year's opening months were nearly empty. I therefore accept it only when those months carried at least half of an even share of the year, which caps the factor at 24 divided by the number of whole months, twice the even-spending factor. The base must also be positive and no larger than the year. If any of this fails, the account falls back to the elapsed-time calculation.

For irregular accounts I take what is booked this year and add last year's amounts for the months still to come. The window makes this simple: slots 12 up to ytdStart are precisely the months of last year that follow To's month. The January premium then contributes 12,000 and nothing more. If a one-off repair happened last June, a March projection expects a similar amount again; I prefer that to assuming irregular costs simply stop.

An unfinished final month needs its own rule for these accounts. If something is booked in slot 23, that amount stands; if not, I use slot 11, the same month a year earlier. A licence of 6,000 paid on 20 March last year therefore still appears in a projection run on 15 March. I avoid taking the larger of the two, because that would discard a booked credit note.

Two cases need care so that the irregular rule does not catch too much. A cost that began recently has few active months and may be classed as irregular, although it recurs. When it has been active in every usable month since its first, and that run is at least two months long, I leave it on elapsed time. Conversely, an account marked na despite four or more usable months had no activity in any of them, so whatever it holds this year sits in the open month and is treated as irregular. With fewer than four usable months there is too little to judge, so anything not fixed or variable stays on elapsed time.

An estimate from whole months can also fall below what is already spent, for instance when a steady account has an unusually large bill in an open December. For accounts with positive spending I floor the fixed and variable estimates at the amount booked so far. I leave negative accounts unfloored, because the same floor would cut short a recurring credit.

The assignment of ProjYear has to move below the account loop, still ahead of the anomaly and check builders, which may well read it. The estimate must also be taken before the loop skips accounts without visible amounts, since a payment in slot 11 alone can matter while the month is open; the comment above that skip has to say so. HasProj keeps its conditions, and they guarantee at least one whole month, so the division is safe. ExpBuild keeps its signature, so its call in the expense analysis loader is unaffected.

Tests should pin the premium at 12,000, the rent and payroll at 120,000 on 15 March, and the commission at 200,000 together with its fallback when last year is not covered. They should also cover a cost started two months ago, an unpaid licence due in the open month, a truncated final month, and a set made only of semi accounts, whose projection must equal today's. ProjYear must still be 0 whenever HasProj is false.

@@ -5,7 +5,9 @@
  * truncated final month is dropped. That month set drives monthly averages, behaviour
  * classification and correlation with sales. It then fills month rows, year-to-date and projection
  * figures, category, account and group breakdowns, budget comparisons, top payees and branch,
- * cost-centre and document-kind slices, before calling the anomaly and check builders. res.Sales,
+ * cost-centre and document-kind slices, before calling the anomaly and check builders. The year
+ * projection follows the behaviour of each account, so it is completed only after the account
+ * rows. res.Sales,
  * res.SalesPrev and res.HasPrev must already be set, since the ratios read them.
  */
 using System;
@@ -109,9 +111,15 @@
             double ytdUsed = truncApparent ? res.Ytd - stats.Values.Sum(s => s.M[23]) : res.Ytd;
             double miUsed = truncApparent ? c.To.Month - 1 : mi;
             res.HasProj = res.HasProj && miUsed >= 1;
-            // Annualises the year to date. For example, 24,800 over 2.48 months gives 120,000.
-            res.ProjYear = res.HasProj ? R(ytdUsed / miUsed * 12) : 0;
             int lyStart = ytdStart - 12;
+            // Whole months of To's year, without an open or truncated final month. HasProj
+            // implies at least one.
+            int whole = c.To.Month - (lastPartial ? 1 : 0);
+            // Factor from those whole months to a full year by last year's sales, or 0 when last
+            // year is not covered from January or gives no usable pattern.
+            double salesUp = res.HasProj && lyStart >= dsIdx ? ExpSalesUp(salesM, lyStart, whole) : 0;
+            // End of the slots counted in ytdUsed, exclusive.
+            int usedEnd = truncApparent ? 23 : 24;
             // Sums the twelve months starting from January of the previous year (slots 9–20 when
             // ytdStart is 21), or 0 if that January precedes the data.
             res.LastYearTotal = lyStart >= dsIdx ? R(Enumerable.Range(lyStart, 12).Sum(i => stats.Values.Sum(s => s.M[i]))) : 0;
@@ -131,6 +139,9 @@
             // Sales aligned slot-for-slot with each account's usable months for Corr.
             double[] salesUsed = bIdx.Select(i => salesM[i]).ToArray();
             double fixedM = 0, varPool = 0;
+            // projRun is the year to date still extended by elapsed time; projOwn adds up the
+            // full-year estimates of accounts projected by their own behaviour.
+            double projRun = ytdUsed, projOwn = 0;
             foreach (ExpAccStat s in stats.Values)
             {
                 c.Accs.TryGetValue(s.Aid, out Acc a);
@@ -182,13 +193,25 @@
                 else acc.Behavior = "na";
                 acc.BehaviorName = ExpBehaviorName(acc.Behavior, ar);
                 if (budgets.TryGetValue(s.Aid, out var bm)) { acc.Budget = R(ExpBudgetIn(bm, c.From, c.To)); acc.HasBudget = Math.Abs(acc.Budget) > 0.005; acc.BudgetPct = acc.HasBudget ? Math.Round(s.Cur / acc.Budget * 100, 1) : 0; }
-                // The account is skipped only after its behaviour has fed fixedM and varPool.
+                double? own = res.HasProj ? ExpProjOwn(acc.Behavior, mu, s.M, ytdStart, whole, lastPartial, salesUp) : null;
+                if (own.HasValue)
+                {
+                    projOwn += own.Value;
+                    // The account leaves the elapsed-time part with exactly what ytdUsed holds
+                    // for it.
+                    projRun -= Enumerable.Range(ytdStart, usedEnd - ytdStart).Sum(i => s.M[i]);
+                }
+                // The account is skipped only after its behaviour has fed fixedM, varPool and the
+                // projection.
                 if (Math.Abs(acc.Cur) <= 0.005 && Math.Abs(acc.Prev) <= 0.005 && !acc.M.Any(v => Math.Abs(v) > 0.005)) continue;
                 res.Accounts.Add(acc);
             }
             res.Accounts = res.Accounts.OrderByDescending(a => a.Cur).ThenBy(a => a.No).ToList();
             res.FixedMonthly = R(fixedM);
             res.VariableShare = Math.Abs(total) > 0.005 ? Math.Round(varPool / total * 100, 1) : 0;
+            // The elapsed-time part is annualised: 24,800 over 2.48 months gives 120,000. The own
+            // estimates already stand for a full year.
+            res.ProjYear = res.HasProj ? R(projRun / miUsed * 12 + projOwn) : 0;
 
             // Groups are built from the kept accounts only, keyed by the ancestor chosen through
             // groupAt.
@@ -265,5 +288,48 @@
             ExpChecks(res, c, stats, rows, truncated, name);
         }
 
+        // Last year's full sales over its sales in the same first whole months, or 0 when that
+        // pattern is not usable. For example, 150,000 of 1,000,000 by March gives 6.67.
+        private static double ExpSalesUp(double[] salesM, int lyStart, int whole)
+        {
+            double year = Enumerable.Range(lyStart, 12).Sum(i => salesM[i]);
+            double same = Enumerable.Range(lyStart, whole).Sum(i => salesM[i]);
+            if (same <= 0.005 || year < same) return 0;
+            // The months must carry at least half of an even share of the year, which keeps the
+            // factor at or below 24 / whole.
+            return same * 24 >= year * whole ? year / same : 0;
+        }
+
+        // Full-year estimate of one account from its behaviour, or null when the account should
+        // be extended by elapsed time. mu holds its usable months and m its 24 slots; open tells
+        // that slot 23 is unfinished.
+        private static double? ExpProjOwn(string behavior, double[] mu, double[] m, int ytdStart, int whole, bool open, double salesUp)
+        {
+            double booked = Enumerable.Range(ytdStart, whole).Sum(i => m[i]);
+            if (behavior == "fixed" || behavior == "variable")
+            {
+                // Fixed costs repeat their average whole month, variable ones follow last year's
+                // sales.
+                double up = behavior == "fixed" ? 12.0 / whole : salesUp;
+                if (up <= 0) return null;
+                double est = booked * up;
+                double soFar = booked + (open ? m[23] : 0);
+                // Never below what is already spent. Net credits are left as estimated.
+                return soFar > 0 ? Math.Max(est, soFar) : est;
+            }
+            // Under four usable months say too little about the rhythm of an account.
+            if (behavior == "semi" || mu.Length < 4) return null;
+            // Active in every usable month since the first, for two months or more: a recurring
+            // cost that has only just started, not an irregular one.
+            int first = Array.FindIndex(mu, v => Math.Abs(v) > 0.005);
+            if (first >= 0 && mu.Length - first >= 2 && mu.Skip(first).All(v => Math.Abs(v) > 0.005)) return null;
+            // An unfinished month counts as booked, or as a year earlier when still empty.
+            double last = !open ? 0 : Math.Abs(m[23]) > 0.005 ? m[23] : m[11];
+            // Slots from 12 up to ytdStart are last year's months after To's month. For To in
+            // March they are April to December.
+            double later = Enumerable.Range(12, ytdStart - 12).Sum(i => m[i]);
+            return booked + last + later;
+        }
+
     }
 }
